Code that runs an output job has to call BeforeProcessScheme and later AfterProcessScheme with the same outputJobId, and nothing helps it keep the two together. If processing throws in between, a caller without its own finally block never reaches the second call, and the provider keeps its per-job state. Give callers a way to open the pair once and have it closed reliably, exactly once. Existing providers and existing callers must keep compiling and behaving as they do today.

The contract here is a pair of bare methods. BeforeProcessScheme takes a Guid and returns nothing, and AfterProcessScheme takes the same Guid so that a provider can find and release what it set up for that job. The pairing exists only in the comments: each caller has to remember the second call, repeat the id correctly and write its own try/finally. The delivery processor already calls both methods with _jobId; whether it protects the second call against exceptions still has to be checked there.

The obvious place for a safer form would be another member on IOutputDataProvider, but that breaks every class that implements the interface directly. An optional derived interface would avoid this, yet each provider would then have to opt in before callers gained anything. All the behaviour I need can be built from the two existing methods, so an extension method fits better. BeginProcessScheme calls BeforeProcessScheme and returns an IDisposable that calls AfterProcessScheme when it is disposed. It works with every provider as it stands, and a caller gets the guarantee from a using statement.

Take a job id J and a provider that stores a buffer under J in BeforeProcessScheme. Today, if a caller makes the two calls in sequence and the work between them throws, AfterProcessScheme(J) is never reached and the buffer stays. With a using block around BeginProcessScheme(J), the same exception unwinds through Dispose, AfterProcessScheme(J) runs, and the exception continues to the caller. When the work succeeds, both forms give the provider the same sequence: one BeforeProcessScheme(J), then one AfterProcessScheme(J).

Two edge cases need a decision. If BeforeProcessScheme itself throws, no scope is returned and AfterProcessScheme is not called, because the setup never completed. Providers should know this, so I state it in the comment on BeforeProcessScheme: a provider that fails halfway has to clean up after itself. The other case is a second Dispose call. The scope clears its provider reference before it calls AfterProcessScheme, so a repeated Dispose does nothing, even if the first AfterProcessScheme call threw. A provider therefore never gets two releases for one scope.

One consequence should be clear to anyone adopting the scope. AfterProcessScheme then also runs for jobs that failed, and the method has no argument that says so. That suits the documented purpose of releasing per-job state, but a provider that finalises output there should be checked before its caller switches over. Also, if AfterProcessScheme throws while another exception is unwinding, its exception replaces the first one, just as it would in a handwritten finally block. I leave that alone, since hiding a failed release would be worse.

Nothing changes for code that keeps calling the two methods directly, because their signatures stay the same. Tests with a recording provider should pin down four things: the order and the id on a normal run, the closing call when the using body throws, a single closing call after two Dispose calls, and no closing call when BeforeProcessScheme throws. The interface summary should also mention the scope, because someone reading only the interface would otherwise not find it.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Interface providing the primitives needed to fulfill the requests that will come in in the form
     /// of PackagedObjects from the LormeNix PrintScene Engine.
+    /// The processing of an output job is bracketed by BeforeProcessScheme and AfterProcessScheme; callers can
+    /// use <see cref="OutputDataProviderSchemeExtensions.BeginProcessScheme"/> to keep the two calls paired.
     /// </summary>
     public interface IOutputDataProvider
     {
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// This function allows the DataProvider to packaging unique things into the Output Job and knowing when it is about to and just finished being processed.
+        /// If it throws, a scope opened by BeginProcessScheme does not call AfterProcessScheme, so partial state must be released here first.
         /// </summary>
         /// <param name="outputJobId">This is the string encoded output jobGuid Id.</param>
         void BeforeProcessScheme(Guid outputJobId);
@@ -52,4 +55,39 @@
         /// </summary>
         void AfterProcessScheme(Guid outputJobId);
     }
+
+    /// <summary>
+    /// Keeps the BeforeProcessScheme and AfterProcessScheme calls of an IOutputDataProvider paired.
+    /// </summary>
+    public static class OutputDataProviderSchemeExtensions
+    {
+        /// <summary>
+        /// Calls BeforeProcessScheme and returns a scope that calls AfterProcessScheme once, with the same outputJobId, when disposed.
+        /// </summary>
+        public static IDisposable BeginProcessScheme(this IOutputDataProvider dataProvider, Guid outputJobId)
+        {
+            dataProvider.BeforeProcessScheme(outputJobId);
+            return new ProcessSchemeScope(dataProvider, outputJobId);
+        }
+
+        private sealed class ProcessSchemeScope : IDisposable
+        {
+            private IOutputDataProvider _dataProvider;
+            private readonly Guid _outputJobId;
+
+            public ProcessSchemeScope(IOutputDataProvider dataProvider, Guid outputJobId)
+            {
+                _dataProvider = dataProvider;
+                _outputJobId = outputJobId;
+            }
+
+            public void Dispose()
+            {
+                IOutputDataProvider dataProvider = _dataProvider;
+                _dataProvider = null;
+                if (dataProvider != null)
+                    dataProvider.AfterProcessScheme(_outputJobId);
+            }
+        }
+    }
 }
